Calling Initialize a second time on the PvP battle piece list does not work properly while rows are on screen. Shown rows keep the old pieces and old button priorities. If the button group differs, deleting a row leaves its button in the old group. Row size still comes from the first panel, even when the panel path changes.

After any later Initialize, shown rows, their buttons and the row size should match the new settings. Rows past the end of a shorter or missing list should stop being tappable. Initialize should return false if the new panel cannot be measured, and leave no loaded object behind.

I start from what Initialize promises. It overwrites m_settingInfo through Set on every call, so a second call is legal, and everything the class does afterwards reads the new values. The trouble is that two things outlive the call: rows already built from the old values, and the measured panel size. Neither is brought up to date, so after a second call the class holds one set of settings while the screen reflects another.

The button side is the most harmful. A row is registered with m_settingInfo.btnGpPri and m_settingInfo.btnPri + index at the moment it is built. When it is removed, OnDeleteTableItemObject calls DeleteButton with m_settingInfo.btnGpPri as it stands at that later moment. Nothing remembers which group the row actually went into, so the two calls agree only if the group never changes in between.

Take a row at index 3 built with btnGpPri 5 and btnPri 100. It is registered as group 5, priority 103. Then Initialize is called with btnGpPri 6 and btnPri 200. Under the present lines the row stays at group 5, priority 103, and when the table drops it, DeleteButton is asked for group 6, where that collider was never put. The entry in group 5 is probably left pointing at an object that is going away. With the new lines, Initialize removes it from group 5, registers it as group 6, priority 203, and the later deletion asks for group 6.

The size has a quieter form of the same fault. Measuring happens only while m_panelSize equals Vector2.zero, so the first successful measurement wins for good. If the first panel is 400 by 100 and a later call names a panel of 400 by 160, GetTableItemSize still answers 400 by 100 and the rows would be laid out too tightly. Remembering which path the size was measured for, and measuring again when panelPath differs, gives 400 by 160 while still skipping the load when the path is unchanged.

To fix the rows I need to know which ones exist, and today the class builds them and forgets them. I will keep a small list of records, one per row object, holding the object, its item component, its index, the group it was registered in and whether it currently has a button. Both GetTableItemObject and InitTableItemCacheObject put rows into service, so both go through one helper, AddRow, instead of each carrying its own copy of the registration.

I considered remembering only the previous group and using it in OnDeleteTableItemObject. That covers a single change of group but fails once rows from two different calls coexist, and it does nothing for stale contents or priorities. Another option is to leave it all to the caller, making it clear the table before calling Initialize again. The selection component creates this object and passes it a listSetting, and asking it to know which colliders sit in which group would move this class's own bookkeeping outward.

I key the records by object and not by index. A cached object may well be handed to InitTableItemCacheObject again for a different index, and I cannot assume that OnDeleteTableItemObject always comes in between. With the object as key, AddRow finds the existing record, gives up its earlier button, takes the new index and registers again, so one object never has two records. For a fresh object there is nothing to give up and the registration is the same call with the same arguments as now.

The order inside the refresh matters. If btnPri moves from 100 to 101 and I handle rows one at a time, row 0 is registered at 101 while row 1 still holds 101 from before. I do not know how the button manager treats two entries with equal priority, so I avoid the situation: first every row gives up its button, then every row is refilled and registered. The refresh runs directly after the settings are stored and before measuring, because the settings are kept even when measuring fails, and the rows should follow whatever is kept.

A new list can be shorter than the old one. InitItem already answers false for an index at or past the count, and the refresh uses that answer: such a row keeps its record but gets no button. Its picture stays until the table view removes it, since how many rows exist is the table's decision, but a tap on it can no longer select a piece that is not there. Because the record stays, a later and longer list fills that row and makes it tappable again.

The new list can also be null. InitItem reads pieceList.Count directly, so a refresh with shown rows would throw on that line. Treating null as an empty list there makes every shown row lose its button, the same as for a list of length zero. It also means that building a row against a null list fails quietly: GetTableItemObject takes its destroy-and-return-null branch. InitTableItemCacheObject keeps registering whatever InitItem returns, as it does today.

Measuring again brings a new failure case. If the second path cannot be loaded, the present code returns true because it never tries. Now it returns false, and I reset m_panelSize to zero before loading so that no size from another panel survives the failure. The zero also makes the next call try again, even with the same path. In the neighbouring branch, where the loaded object has no item component, the method returns without destroying that object. Since repeated measuring makes that branch easier to reach more than once, it now destroys the object first.

Some row objects may be destroyed without OnDeleteTableItemObject being called, for example along with their parent. The refresh drops records whose object compares equal to null before touching anything, so it does not refill dead objects. For a row with no record, OnDeleteTableItemObject does nothing, which is right because this class holds no button for it.

Two things still have to be checked outside this class. The item component's InitItem is now called again on a row that is already showing, so it has to replace its earlier contents cleanly; the cached path probably relies on that already, but I want to confirm it. A changed panelPath also cannot turn existing rows into the new panel: they are refilled in place, and the table view has to rebuild to show the new prefab at the new size.

A test should build rows at indices 0 to 3, call Initialize with group 6 and priority 200, and check that the old group is empty and the new one holds 200 to 203. It should then shrink the list to two pieces and expect only 200 and 201, and grow it again and expect all four. Deleting a row after a change of group should leave nothing in either group. For size, a second call with the same path should not load the panel, one with another path should report the new size, and one with a bad path should return false with a zero size. The single-call case should keep registering exactly as it does now.

@@ -1,12 +1,14 @@
 /*
  * Supplies a table view with rows for the piece list held in its settings, one prefab-based panel
- * per piece. Initialize must run first: it stores the settings and measures the panel size once
- * from the prefab. Rows are built either by loading the prefab in GetTableItemObject or by
+ * per piece. Initialize must run first: it stores the settings and measures the panel size from
+ * the prefab. Rows are built either by loading the prefab in GetTableItemObject or by
  * initializing cached objects in InitTableItemCacheObject. Both paths fill the row from the piece
  * at the same index through InitItem. Both then register the row's collider as a button, and
- * OnDeleteTableItemObject removes it again.
+ * OnDeleteTableItemObject removes it again. Initialize may run again while rows are shown: they
+ * are refilled and their buttons are registered anew under the new settings.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,6 +20,10 @@
     private sSettingInfo m_settingInfo;
     // パネルサイズ.
     private Vector2 m_panelSize;
+    // パネルサイズを取得したパネルのパス.
+    private string m_panelSizePath;
+    // 使用中の行一覧.
+    private List<cRowInfo> m_rowList = new List<cRowInfo>();
 
     /// <summary>
     /// オブジェクト取得.
@@ -42,14 +48,8 @@
             GameObject.Destroy(prefab);
             return null;
         }
-        // タップ用のボタンを登録.
-        AppMenuPvpBtlPieceListItemComponent listItemCom = prefab.GetComponent<AppMenuPvpBtlPieceListItemComponent>();
-        if(listItemCom != null)
-        {
-            // Each row's collider is registered under group btnGpPri with priority btnPri plus the
-            // row index; for example btnPri 100 and index 3 gives 103.
-            AppButtonEventManager.Instance().RegistButton(m_settingInfo.btnGpPri, m_settingInfo.btnPri + index, listItemCom.GetColliderObj());
-        }
+        // 行を記録し、タップ用のボタンを登録.
+        AddRow(index, prefab);
         return prefab;
     }
 
@@ -58,8 +58,8 @@
     /// </summary>
     public Vector2 GetTableItemSize(int index, aeUITableViewComponent table_view)
     {
-        // Every row reports the same size, measured once in Initialize; it stays zero if
-        // Initialize never measured it.
+        // Every row reports the same size, measured in Initialize for the current panelPath; it is
+        // zero if Initialize never measured it or the last measurement failed.
         return m_panelSize;
     }
 
@@ -101,24 +101,92 @@
     {
         // アイテム生成.
         InitItem(index, obj);
-        // タップ用のボタンを登録.
-        AppMenuPvpBtlPieceListItemComponent listItemCom = obj.GetComponent<AppMenuPvpBtlPieceListItemComponent>();
-        if (listItemCom != null)
-        {
-            // Registration here happens whatever InitItem returned, with the same group and
-            // index-based priority as GetTableItemObject.
-            AppButtonEventManager.Instance().RegistButton(m_settingInfo.btnGpPri, m_settingInfo.btnPri + index, listItemCom.GetColliderObj());
-        }
+        // 行を記録し、タップ用のボタンを登録.
+        // Registration here happens whatever InitItem returned, with the same group and
+        // index-based priority as GetTableItemObject.
+        AddRow(index, obj);
     }
     public void OnDeleteTableItemObject(int index, UnityEngine.GameObject obj, aeUITableViewComponent table_view)
     {
-        // タップ用のボタンを外す.
-        AppMenuPvpBtlPieceListItemComponent listItemCom = obj.GetComponent<AppMenuPvpBtlPieceListItemComponent>();
-        if (listItemCom != null)
-        {
-            // Removal needs only the group and the collider, not the priority the row was
-            // registered with.
-            AppButtonEventManager.Instance().DeleteButton(m_settingInfo.btnGpPri, listItemCom.GetColliderObj());
+        // タップ用のボタンを外し、行の記録を消す.
+        cRowInfo row = m_rowList.Find(r => r.obj == obj);
+        if (row != null)
+        {
+            DeleteRowButton(row);
+            m_rowList.Remove(row);
+        }
+    }
+
+    /// <summary>
+    /// 行を記録し、タップ用のボタンを登録.
+    /// </summary>
+    private void AddRow(int index, GameObject obj)
+    {
+        AppMenuPvpBtlPieceListItemComponent itemCom = obj.GetComponent<AppMenuPvpBtlPieceListItemComponent>();
+        if (itemCom == null)
+        {
+            return;
+        }
+        cRowInfo row = m_rowList.Find(r => r.obj == obj);
+        if (row == null)
+        {
+            row = new cRowInfo();
+            row.obj = obj;
+            row.itemCom = itemCom;
+            m_rowList.Add(row);
+        }
+        // An object handed over again for another index gives up its earlier button first.
+        DeleteRowButton(row);
+        row.index = index;
+        RegistRowButton(row);
+    }
+
+    /// <summary>
+    /// 行のボタンを登録.
+    /// </summary>
+    private void RegistRowButton(cRowInfo row)
+    {
+        // Each row's collider is registered under group btnGpPri with priority btnPri plus the
+        // row index; for example btnPri 100 and index 3 gives 103.
+        row.btnGpPri = m_settingInfo.btnGpPri;
+        row.isRegist = true;
+        AppButtonEventManager.Instance().RegistButton(row.btnGpPri, m_settingInfo.btnPri + row.index, row.itemCom.GetColliderObj());
+    }
+
+    /// <summary>
+    /// 行のボタンを外す.
+    /// </summary>
+    private void DeleteRowButton(cRowInfo row)
+    {
+        if (!row.isRegist)
+        {
+            return;
+        }
+        // The group is the one the row was registered in, which may differ from the current
+        // settings.
+        AppButtonEventManager.Instance().DeleteButton(row.btnGpPri, row.itemCom.GetColliderObj());
+        row.isRegist = false;
+    }
+
+    /// <summary>
+    /// 使用中の行へ現在の設定を反映.
+    /// </summary>
+    private void RefreshRows()
+    {
+        // 破棄済みの行を除く.
+        m_rowList.RemoveAll(r => r.obj == null);
+        // All old buttons go first, so that old and new priorities never overlap.
+        foreach (cRowInfo row in m_rowList)
+        {
+            DeleteRowButton(row);
+        }
+        foreach (cRowInfo row in m_rowList)
+        {
+            // A row without a piece in the new list stays without a button.
+            if (InitItem(row.index, row.obj))
+            {
+                RegistRowButton(row);
+            }
         }
     }
 
@@ -131,8 +199,9 @@
         {
             return false;
         }
-        // Indices at or past the list length fail, leaving the object unfilled.
-        if (index >= m_settingInfo.pieceInfo.pieceList.Count)
+        // Indices at or past the list length fail, leaving the object unfilled. A null list is
+        // treated as empty, as in GetTableItemCount.
+        if (m_settingInfo.pieceInfo.pieceList == null || index >= m_settingInfo.pieceInfo.pieceList.Count)
         {
             return false;
         }
@@ -167,15 +236,19 @@
     {
         // 設定保持.
         m_settingInfo.Set(info);
-
-        // パネルサイズを取得していない場合.
-        if (m_panelSize == Vector2.zero)
-        {
+        // 使用中の行へ新しい設定を反映.
+        RefreshRows();
+
+        // パネルサイズを取得していない、またはパネルが変わった場合.
+        if (m_panelSize == Vector2.zero || m_panelSizePath != m_settingInfo.panelPath)
+        {
+            // 別パネルのサイズを残さない.
+            m_panelSize = Vector2.zero;
+            m_panelSizePath = m_settingInfo.panelPath;
             // プレハブ読み込み.
             GameObject prefab = aeResource.Load<GameObject>((int)aeResource.eTag.None, m_settingInfo.panelPath, true);
-            // The size is measured only while m_panelSize is still zero, so later calls keep the
-            // first measurement; the prefab is loaded just to read its size and is destroyed
-            // afterwards.
+            // Later calls with the same panelPath keep the measured size; the prefab is loaded
+            // just to read its size and is destroyed afterwards.
             if (prefab == null)
             {
                 // On this failure the settings are already stored but the panel size stays zero.
@@ -185,6 +258,8 @@
             AppMenuPvpBtlPieceListItemComponent listItemCom = prefab.GetComponent<AppMenuPvpBtlPieceListItemComponent>();
             if (listItemCom == null)
             {
+                // プレハブ削除.
+                GameObject.Destroy(prefab);
                 return false;
             }
             // パネルサイズを取得.
@@ -217,4 +292,16 @@
             pieceInfo.Set(info.pieceInfo);
         }
     }
+
+    /// <summary>
+    /// 行情報
+    /// </summary>
+    private class cRowInfo
+    {
+        public GameObject obj;                                  // 行オブジェクト.
+        public AppMenuPvpBtlPieceListItemComponent itemCom;     // アイテムコンポーネント.
+        public int index;                                       // 行番号.
+        public int btnGpPri;                                    // 登録時のボタンのグループ番号.
+        public bool isRegist;                                   // ボタン登録済みか.
+    }
 };
